A few everyday dashboard icons can only be had at one size. Autofill, Azure Key Vault, color and data source export have a large property but no small one, and arrange-cascade has a small property but no large one. A toolbar or menu that shows these actions next to their siblings has no property for the size it needs, so it must take the wrong size or skip the icon. Each of these five icons should be available at both large and small size, under the same key as its existing size. The two vendor integration icons that are large-only stay as they are.

Every icon here is a static read-only property whose getter passes one string key to GetLargeImage, GetSmallImage or GetMediumImage. Most icons come in a Large and Small pair that repeat the same key. The doc comments already point out the exceptions. DashboardArrangeCascadeSmall is the only cascade getter, and its comment says a caller wanting a large cascade picture has no property. The Autofill comment lists six icons exposed only at large size, and the DataSourceExport comment repeats this for the last entry. So the gap is known, and the comments already say how to fill it: add one more getter with the same key.

Today ImageResources.DashboardAutofillSmall does not exist, so code that wants a small autofill glyph does not compile. The caller must use DashboardAutofillLarge and scale it down, or leave the icon out. The same applies to DashboardArrangeCascadeLarge. Under the new lines, DashboardAutofillSmall returns GetSmallImage("DashboardAutofill"), the key DashboardAutofillLarge already passes to GetLargeImage. DashboardArrangeCascadeLarge returns GetLargeImage("DashboardArrangeCascade"), the key the existing small getter uses. Both sizes of one icon then show the same picture, as the comment on DashboardArrangeIconsLarge asks for paired getters.

I limit the work to the five generic icons: arrange-cascade, autofill, Azure Key Vault, color and data source export. The remaining large-only entries are console icons for particular vendor integrations. Whether they ever need a small variant is a separate decision, so they keep their single getter. The Autofill comment currently names all six large-only icons together, so it has to be rewritten. It should say autofill now has both sizes and that two vendor console icons further down are still large-only, without claiming anything about the five icons covered here.

The new getters reuse existing keys and do not invent new ones. The file header says Large and Small properties of one icon share a key, and keeping that rule means no new artwork key has to be registered anywhere. The size helpers are probably backed by scalable images: elsewhere the program loads SVG images at ImageResources.SMALL_SIZE and decodes image bytes at ImageResources.LARGE_SIZE. So asking for "DashboardAutofill" at small size most likely renders the same source at a smaller size, not a missing bitmap. This still has to be checked for each of the five keys, because a helper that looks up a per-size table could return nothing for a key that was only registered at one size.

Another option is a single method that takes a key and a size. That would make the gap impossible in principle, but it does not fit the file. Every entry is a named property, callers bind to those names, and a generic accessor would add a second way to get images next to hundreds of properties. Building keys from property names by reflection also falls short. The file has deliberate aliases such as DashboardChangeMonitor to "DashboardSession" and DashboardDataEntry to "DashboardAccount", and a key whose case differs from its property, "DashboardCreatePlaylist". A derived key would get those wrong. Explicit one-line getters match what is already here and keep each key visible.

Placement follows the case-insensitive alphabetical order described in the header. DashboardArrangeCascadeLarge goes just before DashboardArrangeCascadeSmall, so it becomes the first entry. DashboardAutofillSmall follows DashboardAutofillLarge and still sorts before DashboardAzureConsoleLarge, because "autofill" precedes "azure". DashboardAzureKeyVaultSmall follows its Large twin and comes before DashboardAzureLarge, because "azurek" precedes "azurel". DashboardColorSmall sits between DashboardColorLarge and DashboardCommandLineLarge, since "col" precedes "com". DashboardDataSourceExportSmall becomes the new last entry.

The Azure comment says DashboardAzureLarge comes after DashboardAzureKeyVaultLarge and that its Small twin sits three entries later, after the MFA pair. With a small key vault getter in between, the first half still holds, but it is clearer to say DashboardAzureLarge follows both AzureKeyVault entries. The three-entries count does not change, because nothing is inserted between DashboardAzureLarge and DashboardAzureSmall. That comment starts right after the key vault getter, so the new getter and the wording change go in one place.

The cascade comment currently says the icon exists only at small size and that no large property exists here. That is false once the large getter exists. The rewrite keeps its original point, that the key is the property name minus the trailing size word, and applies it to both names. The DataSourceExport comment ends with instructions for adding a small twin, which no longer fit once the twin exists. It becomes a short statement that the last icon has both sizes and that the two getters differ only in the helper called.

The file header stays as it is. It already says most keys are the property name with its final size word removed and that the Large and Small properties of one icon share a key. The new getters follow that rule exactly, so the summary becomes more accurate, not less. The ArrowBack comment about which icons have a Medium getter is unaffected, because no Medium getter is added.

Callers see only additions. No existing property changes its key or its helper, so every current read returns what it returns now. The five new names follow the existing Large and Small suffix pattern, so anyone looking for them by name will find them where expected. Nothing removes or renames an existing member, so code elsewhere in the partial class and in the image managers keeps compiling.

A test should read each of the five new properties and check that it returns a non-null image. It should also check that each image matches its counterpart helper call: DashboardAutofillSmall against GetSmallImage("DashboardAutofill"), DashboardArrangeCascadeLarge against GetLargeImage("DashboardArrangeCascade"), and so on. The small images should be SMALL_SIZE and the large one LARGE_SIZE. The test can compare dimensions, not reference identity, because no getter stores its result and each read makes a fresh helper call. A second check should confirm that each new getter uses the same key as its existing twin. A typo such as "DashboardAzureKeyvault" would otherwise make the two sizes show different pictures without anyone noticing.

@@ -17,10 +17,11 @@
     {
         /// <summary>
         /// The key is the property name with the trailing size word cut off:
-        /// DashboardArrangeCascadeSmall becomes "DashboardArrangeCascade", which is passed to
-        /// GetSmallImage. This icon is exposed here only at small size, so a caller wanting a large
-        /// cascade picture has no property for it in this part.
-        /// </summary>
+        /// DashboardArrangeCascadeLarge and DashboardArrangeCascadeSmall both become
+        /// "DashboardArrangeCascade", which is passed to GetLargeImage or GetSmallImage. Like the
+        /// other arrange icons, cascade is offered at both sizes.
+        /// </summary>
+        public static Image DashboardArrangeCascadeLarge { get { return GetLargeImage("DashboardArrangeCascade"); } }
         public static Image DashboardArrangeCascadeSmall { get { return GetSmallImage("DashboardArrangeCascade"); } }
         /// <summary>
         /// Large and Small entries for one icon are two separate getters that repeat the same key
@@ -64,17 +65,19 @@
         public static Image DashboardAttachmentLarge { get { return GetLargeImage("DashboardAttachment"); } }
         public static Image DashboardAttachmentSmall { get { return GetSmallImage("DashboardAttachment"); } }
         /// <summary>
-        /// Autofill is exposed only at large size. The same is true here of AzureKeyVault,
-        /// Centrify, Color, Confluence and DataSourceExport, so small-image callers have no
-        /// property for these icons in this part.
+        /// Autofill has a Large and a Small getter that share the key "DashboardAutofill", so both
+        /// sizes show the same picture. Two vendor console icons further down in this part are
+        /// still exposed only at large size, so small-image callers have no property for those.
         /// </summary>
         public static Image DashboardAutofillLarge { get { return GetLargeImage("DashboardAutofill"); } }
+        public static Image DashboardAutofillSmall { get { return GetSmallImage("DashboardAutofill"); } }
         public static Image DashboardAzureConsoleLarge { get { return GetLargeImage("DashboardAzureConsole"); } }
         public static Image DashboardAzureConsoleSmall { get { return GetSmallImage("DashboardAzureConsole"); } }
         public static Image DashboardAzureKeyVaultLarge { get { return GetLargeImage("DashboardAzureKeyVault"); } }
+        public static Image DashboardAzureKeyVaultSmall { get { return GetSmallImage("DashboardAzureKeyVault"); } }
         /// <summary>
         /// Because the list is sorted by the whole property name, DashboardAzureLarge comes after
-        /// DashboardAzureKeyVaultLarge, and its Small twin sits three entries later, after the MFA
+        /// both AzureKeyVault entries, and its Small twin sits three entries later, after the MFA
         /// pair. A new Azure-prefixed icon belongs by that same ordering, not beside the plain
         /// Azure pair.
         /// </summary>
@@ -178,6 +181,7 @@
         public static Image DashboardCollapseAllLarge { get { return GetLargeImage("DashboardCollapseAll"); } }
         public static Image DashboardCollapseAllSmall { get { return GetSmallImage("DashboardCollapseAll"); } }
         public static Image DashboardColorLarge { get { return GetLargeImage("DashboardColor"); } }
+        public static Image DashboardColorSmall { get { return GetSmallImage("DashboardColor"); } }
         public static Image DashboardCommandLineLarge { get { return GetLargeImage("DashboardCommandLine"); } }
         public static Image DashboardCommandLineSmall { get { return GetSmallImage("DashboardCommandLine"); } }
         public static Image DashboardCompareLarge { get { return GetLargeImage("DashboardCompare"); } }
@@ -334,10 +338,11 @@
         public static Image DashboardDataEntryLarge { get { return GetLargeImage("DashboardAccount"); } }
         public static Image DashboardDataEntrySmall { get { return GetSmallImage("DashboardAccount"); } }
         /// <summary>
-        /// The last entry in this part is exposed only at large size. The helpers used here take
-        /// only the key, so adding a Small twin means adding one more getter that calls
-        /// GetSmallImage with "DashboardDataSourceExport".
+        /// The last icon in this part is exposed at large and small size. The helpers used here
+        /// take only the key, so both getters pass "DashboardDataSourceExport" and differ only in
+        /// the helper called.
         /// </summary>
         public static Image DashboardDataSourceExportLarge { get { return GetLargeImage("DashboardDataSourceExport"); } }
+        public static Image DashboardDataSourceExportSmall { get { return GetSmallImage("DashboardDataSourceExport"); } }
     }
 }
